On the application review page, tapping Confirm can end with nothing happening on screen. If the risk check throws, if its error result doesn't say whether the unsuccess page applies, if a FATCA question has no answer, or if any other part of confirming throws, the applicant gets no explanation. If opening the next page fails, the waiting sign is never removed. Every one of these should show an alert: complete the FATCA answers, the server's own error, or try again. The page must be usable afterwards. Existing refusal pages, texts and successful confirms stay the same.

Confirm stops in two quite different ways today. When a check gives a clear refusal, the applicant sees the unsuccess page or an alert. When something is thrown, or a nullable value turns out to be empty, the exception is caught, false comes back or the error goes to Helper.DebugError, and the applicant is left looking at the same review page. From their side the button simply did nothing, and they cannot tell a dropped connection from a missed tap.

The clearest case is CheckKYCRiskLevel. Its catch takes any Exception and returns false, and its own summary admits that no UI is shown. A server call is exactly where exceptions are to be expected, so the most likely failure is also the one with no message. The confirm handler then treats that false like any other failed step.

The second case hides inside the same method. The error branch reads resultCheckKYC.IsUnsuccessPage.Value. If the server reports an error but leaves that value null, reading Value throws InvalidOperationException, the catch swallows it, and a perfectly good error message from the server is thrown away. Comparing the nullable with true sends null to the alert branch, which is the sensible reading: nobody asked for the unsuccess page, so the error is shown in place.

The FATCA loop has the same weakness with resultAnswer.Answer.Value. An unanswered question throws there, and that exception goes to the handler's outer catch, which logs it and removes the waiting sign. I don't want to treat a missing answer as "no", because that would let an application through without the check being made. Nor should it be a "yes", which would refuse someone who merely skipped a question. It deserves its own outcome: stop, and ask for the answers to be completed.

The last case is the success path. The push to the next page runs in an async lambda given to Device.BeginInvokeOnMainThread, with RemoveWaitingSign after the await. If the push throws, the removal never runs and the exception leaves a lambda that nobody awaits, so the handler's catch has no chance to see it. The page would stay covered, or the app would go down with an unhandled exception. A try with a finally inside the lambda is the right place for the cure, since the outer handler has already finished by then.

All of these need the same thing, a way to present a failure, and the file currently writes that out three times: a navigation and an alert for the risk check, and another navigation for FATCA. I would put the decision in one private method, ShowConfirmFailure, which takes a ResultEntity and a title. It navigates when IsUnsuccessPage is true and shows the alert otherwise. The FATCA refusal passes its existing title, and the risk check passes null as it does now. The target page, the JumpToAppReviewPage argument and the false passed to ShowErrorDisplayAlert all carry over.

I considered awaiting the navigation or alert directly instead of queueing it. That would read more simply, but it would hold the waiting sign up while the alert is open, and I would have to check how the two overlap. Keeping the queue means the alert is posted, the handler carries on to remove the sign, and only then does the alert run. It also keeps CheckKYCRiskLevel returning Task<bool>, so the guarded chain around it doesn't have to change shape.

For exceptions I would build a ResultEntity with IsUnsuccessPage set to false and a Thai message asking the applicant to try again, in the same language as the FATCA texts. The exception's own message goes only to Helper.DebugError, since it means nothing to an applicant. The risk check's catch gains that call too, because it currently discards the exception without leaving any trace.

Take a risk check result that is an error with IsUnsuccessPage null. Under the present lines Value throws, the catch returns false, and nothing appears. Under the new lines null == true is false, so ShowErrorDisplayAlert is called with that very result and the method still returns false. With IsUnsuccessPage true the applicant goes to ESignatureNDIDUnsuccessPage both before and after, and with false they get the alert both before and after.

Now take FATCA answers of false, null, true. Today the first passes, the second throws, and confirm ends silently before the third is read. With the change the second sets result to false, queues the alert about incomplete answers and breaks, so the third is still not read. For false, true, null the loop stops at the second answer exactly as now: the FailFATCA event, the FATCAYES result and the unsuccess page. I keep the loop in list order rather than searching for a true first, so the refusal happens in precisely the cases where it happens today.

The order inside the failure paths matters. In the outer catch I keep removing the waiting sign and then queue the alert. In the failed push, the alert is queued from the catch and the finally removes the sign before that queued work can run. On a successful push the finally does what the line after the await does now, so the screen still stays blocked until navigation completes.

Some limits are deliberate. The FailRiskLevel event is still sent when the risk check returns false because of an exception; separating outage from refusal there would alter what the event counts, and that is a different decision. Steps that return false without throwing get no extra alert from me, because they probably present their own errors and a second alert would be worse than none; that still has to be checked for each of them. If presenting a failure itself throws, I only log it, since trying yet another display from there is unlikely to fare better.

Comments need attention as well. The summary of CheckKYCRiskLevel says exceptions show no UI, which stops being true, and the note above the FATCA loop mentions only answers that are true. The description at the top of the file should say that an unexpected exception also leads to an alert. The constructor is untouched, so the places that open this page with new ApplicationReviewPage() are unaffected.

Tests should pin the outcomes rather than the wording. A risk check that throws gives one alert and no further steps; an error with a null IsUnsuccessPage shows the server's result; an error with true still navigates. A null FATCA answer alerts and never reaches the risk check, while a true one still refuses. Finally, a push that throws must leave the waiting sign removed and an alert queued, and a push that succeeds must remove the sign once and show nothing else.

@@ -5,6 +5,7 @@
  * check, consent submission, draft save, log inserts and an optional document download. Only if
  * every step succeeds does it push the NCB confirmation page. Failures either navigate to an
  * unsuccess page or show an alert, and each step runs only if all earlier ones returned true.
+ * An unexpected exception while confirming also shows an alert, asking the applicant to retry.
  */
 using BrasaRex.Custom;
 using BrasaRex.Custom.PermissionService;
@@ -32,8 +33,8 @@
         /// Asks the server for the applicant's KYC risk result using names, ID, job, income
         /// country, nationality and CIF number from the shared draft model. Returns true only when
         /// the result is not an error. On an error it returns false after queueing a main-thread
-        /// navigation to the unsuccess page or an error alert, and any exception also yields false,
-        /// with no UI shown.
+        /// navigation to the unsuccess page or an error alert. Any exception also yields false,
+        /// after queueing an alert that asks the applicant to try again.
         /// </summary>
         private async Task<bool> CheckKYCRiskLevel()
         {
@@ -66,25 +67,9 @@
 
                 if (resultCheckKYC.IsError())
                 {
-                    if (resultCheckKYC.IsUnsuccessPage.Value)
-                    {
-                        // The result is returned before the queued navigation runs, so callers see
-                        // false while the page switch is still pending.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(
-                                    this,
-                                    new ESignatureNDIDUnsuccessPage(resultCheckKYC, null),
-                                    JumpPageCount.JumpToAppReviewPage);
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, resultCheckKYC, false);
-                        });
-                    }
+                    // The result is returned before the queued display runs, so callers see false
+                    // while the page switch or alert is still pending.
+                    this.ShowConfirmFailure(resultCheckKYC, null);
 
                     return false;
                 }
@@ -93,8 +78,10 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                this.ShowConfirmFailure(CreateConfirmErrorResult(), null);
                 return false;
             }
         }
@@ -186,11 +173,28 @@
                 var result = true;
 
                 // The FATCA check runs only when the draft's flag asks for it. The first answer
-                // that is true fails the whole confirm and stops the loop.
+                // that is true or missing fails the whole confirm and stops the loop.
                 if (result && IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag)
                 {
                     foreach (OpenAccountFatcaEntity resultAnswer in IFinSaveDraftModel.Instance.FatcaListAnswer.Fatcas)
                     {
+                        // A missing answer is neither a pass nor a refusal, so the applicant is
+                        // asked to complete the questions and stays on this page.
+                        if (!resultAnswer.Answer.HasValue)
+                        {
+                            result = false;
+
+                            ResultEntity resultIncomplete = new ResultEntity
+                            {
+                                ErrorCode = "FATCAINCOMPLETE",
+                                ErrorMessage = "กรุณาตอบคำถาม FATCA ให้ครบทุกข้อก่อนยืนยันการสมัคร",
+                                IsUnsuccessPage = false
+                            };
+
+                            this.ShowConfirmFailure(resultIncomplete, null);
+                            break;
+                        }
+
                         if (resultAnswer.Answer.Value)
                         {
                             IFinHelper.TagPostEvent("FailFATCA", "FAIL");
@@ -205,10 +209,7 @@
                             };
 
                             string titleIdentityError = "คุณสมบัติผู้สมัครไม่ตรงตามเงื่อนไขของธนาคาร";
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(resultDisplay, titleIdentityError), JumpPageCount.JumpToAppReviewPage);
-                            });
+                            this.ShowConfirmFailure(resultDisplay, titleIdentityError);
                             break;
                         }
                     }
@@ -270,12 +271,24 @@
                 if (result)
                 {
                     // On success the waiting sign is removed only after the push finishes on the
-                    // main thread, keeping the screen blocked during navigation.
+                    // main thread, keeping the screen blocked during navigation. A failed push
+                    // removes it too, so the page never stays blocked.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await NavigationUtils.PushPageWithoutTabBar(
-                           this, new NCB.ConfirmNCBPage());
-                        FullWaitingSign.RemoveWaitingSign(this);
+                        try
+                        {
+                            await NavigationUtils.PushPageWithoutTabBar(
+                               this, new NCB.ConfirmNCBPage());
+                        }
+                        catch (Exception ex)
+                        {
+                            Helper.DebugError(this, ex);
+                            this.ShowConfirmFailure(CreateConfirmErrorResult(), null);
+                        }
+                        finally
+                        {
+                            FullWaitingSign.RemoveWaitingSign(this);
+                        }
                     });
                 }
                 else
@@ -287,7 +300,54 @@
             {
                 Helper.DebugError(this, ex);
                 FullWaitingSign.RemoveWaitingSign(this);
-            }
+                this.ShowConfirmFailure(CreateConfirmErrorResult(), null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the applicant why confirm stopped. A result marked for the unsuccess page
+        /// navigates there with the given title. Any other result, including one whose mark is
+        /// empty, is shown as an error alert on this page. The display is queued on the main
+        /// thread, so the caller can remove the waiting sign before it starts.
+        /// </summary>
+        private void ShowConfirmFailure(ResultEntity failure, string title)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (failure.IsUnsuccessPage == true)
+                    {
+                        await NavigationUtils.PushAndRemoveNavigationStack(
+                                this,
+                                new ESignatureNDIDUnsuccessPage(failure, title),
+                                JumpPageCount.JumpToAppReviewPage);
+                    }
+                    else
+                    {
+                        await IFinHelper.ShowErrorDisplayAlert(this, failure, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this lambda, so an exception has to be handled here.
+                    Helper.DebugError(this, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the result shown when confirm stops on an unexpected exception. It keeps the
+        /// applicant on this page and asks for another try.
+        /// </summary>
+        private static ResultEntity CreateConfirmErrorResult()
+        {
+            return new ResultEntity
+            {
+                ErrorCode = "CONFIRMERROR",
+                ErrorMessage = "ขออภัย ไม่สามารถทำรายการได้ในขณะนี้ กรุณาลองใหม่อีกครั้ง",
+                IsUnsuccessPage = false
+            };
         }
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
